When the departmental income report goes wrong, it gives support almost nothing to work with. A failed query surfaces only the database's message, without saying which lookup failed or for which dates. An unknown entity value, a count of an unexpected type, or a count that disagrees with the rows read all pass without a word. Please make the report record these situations, and how many distinct items it finds per category, in the application's diagnostic output. Returned reports and thrown exceptions must stay exactly as they are now.

The three catch blocks I care about all do the same thing: they throw a new Exception carrying the message of the one they caught, with the original as the inner exception. That keeps the stack trace, but nothing says which statement was running. A timeout while counting distinct ProductID values and a timeout while summing one levy look alike to whoever reads the message. The SQL text and the date range are local to the method at that point, and they are lost as soon as the exception leaves.

There are also cases where nothing is thrown. After the last entity check in GetDepartmentalIncomeForAllReport, the sheet goes to the converter whether or not any entity method ran. In the distinct lookup, the count is used only when its type is exactly int; otherwise vCount keeps its earlier value and the code carries on. Then the array is sized from vCount, while the loop fills it from however many rows the second query returns. None of these says anything when it goes wrong.

Take entity 4 for 2026-03-01 to 2026-03-31. Today the caller gets a report without sections, and nothing but its empty title distinguishes it from a quiet month. With the new check the caller gets the same report, and the trace also carries a warning that entity 4 is not known, with the range 2026-03-01 00:00:00 to 2026-03-31 23:59:59. The end reads that way because mEndDate is already at the last second of its day by then. The callers I know of pass 0 and 3, which should both be defined values and so should produce no warning.

The second example is a count of 3 followed by a read of 2 rows. Now the array has three slots, the loop fills two, and the third keeps its struct defaults: ID 0 and a null name. With 4 rows instead, the fourth write runs past the end and surfaces as an index error. After the change, both cases first trace that 3 values were counted but 2 or 4 rows were read. I compare before the loop rather than after it, because in the 4-row case a check after the loop would never be reached.

I am deliberately not repairing that mismatch here. Sizing the array from the rows read would remove it, but that changes what the report shows, and the request is for visibility only. The same goes for the type check on the count. Accepting a long would be an easy improvement, yet it would make sections appear that are missing today. So the new else branch names the type it found and leaves vCount alone. If these warnings do turn up in practice, they will justify a separate fix.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets the host decide where messages go and at which level. Putting the extra detail into the exception message would be the obvious alternative, but callers may show that message to users or compare it, so it has to stay as it is. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The three catch blocks share one small private method, traceQueryFailure, so the messages have the same shape. It writes what the query was for, the date mode, the start and end dates, the full SQL text and the exception itself. The SQL matters most, because the entity filter and the item filter are probably both spliced into it, which makes the failing item identifiable. The start is logged as its date part, since that is what the queries probably bind. The date mode is written as its raw number, so an unexpected value is visible too.

I also trace the distinct count for each field as information, right after the count query succeeds. This answers the most common question about a missing section: did the lookup find nothing, or did something go wrong? It is one line per category, at the lowest level I use, so a listener that wants only warnings can filter it out. When the type check has failed, the line reports 0, and the warning just before it explains why.

On ordering, each failure trace comes before the throw, and the throw statements themselves do not change. The caller still receives the same exception type, message and inner exception. The entity warning comes before the conversion, so it is recorded even if the converter then fails.

A test should attach a listener and pin down a few things. An undefined entity produces exactly one warning and still returns a report. A failing query produces an error that contains the SQL and the name of the lookup, while the exception message is unchanged. A defined entity such as 3 gives no entity warning. The mismatch case needs a data source that can return a different row count to the second query, so it is probably the hardest to set up, but it is worth covering in both directions.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -185,6 +186,14 @@
             {
                 getInvDepartmentalCompanies();
             }
+            // For an unknown entity none of the branches above ran, so the sheet has formatted
+            // columns but no rows. The caller still gets that report; the warning says why it is
+            // empty.
+            if (!Enum.IsDefined(typeof(Entity), pEntity))
+            {
+                Trace.TraceWarning("Departmental income report: entity {0} is not known, so no section is written for {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}.",
+                                                pEntity, mStartDate, mEndDate);
+            }
 
             // mEndDate is already at 23:59:59 here, so the converter gets the same inclusive range
             // that the queries used.
@@ -574,11 +583,30 @@
             }
             catch (Exception vEx)
             {
+                traceQueryFailure("amount query", vSelectStr, pStartDate, pEndDate, vEx);
                 // Rethrows as a plain Exception with the same message and keeps the original as
                 // InnerException.
                 throw new Exception(vEx.Message, vEx);
             }
         }
+
+        /// <summary>
+        /// Traces a failed query with its dates and SQL text; the caller rethrows afterwards.
+        /// pQueryName says what the query was for. The start is cut to midnight, as the queries
+        /// do, and mEffective is written as its number because values outside ByDate are accepted.
+        /// </summary>
+        private void traceQueryFailure(string pQueryName, string pSelectStr, DateTime pStartDate, DateTime pEndDate, Exception pEx)
+        {
+            Trace.TraceError("Departmental income report: {0} failed. Date mode {1}, start {2:yyyy-MM-dd HH:mm:ss}, end {3:yyyy-MM-dd HH:mm:ss}.{4}SQL: {5}{4}{6}",
+                                            pQueryName,
+                                            mEffective,
+                                            pStartDate.Date,
+                                            pEndDate,
+                                            Environment.NewLine,
+                                            pSelectStr,
+                                            pEx);
+        }
+
         /// <summary>
         /// Fills the four arrays with the distinct IDs and names found under the given filters; an
         /// array stays null when its category has no matches. The lookup order here does not
@@ -683,11 +711,21 @@
                 {
                     vCount = Convert.ToInt32(vDataTable.Rows[0].ItemArray[0]);
                 }
+                else
+                {
+                    // The category is left out of the report although it may have items.
+                    Trace.TraceWarning("Departmental income report: the count of distinct {0} values has type {1} instead of int and is taken as 0.",
+                                                    pFieldName, vDataTable.Rows[0].ItemArray[0].GetType().FullName);
+                }
             }
             catch (Exception vEx)
             {
+                traceQueryFailure("count of distinct " + pFieldName + " values", vSelectStr, pStartDate, pEndDate, vEx);
                 throw new Exception(vEx.Message, vEx);
             }
+
+            // Tells a section that is missing for lack of items from one lost to a problem.
+            Trace.TraceInformation("Departmental income report: {0} distinct {1} values found.", vCount, pFieldName);
 
             // The second query runs only when something exists, so an empty category costs one
             // query and yields null.
@@ -725,6 +763,13 @@
                     DataTable vDataTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(vSelectStr, vDBParamList));
                     // The array is sized from the count query, with one slot per distinct ID.
                     vNameIDItem = new myNameIDItem[vCount];
+                    // The data can change between the two queries. Fewer rows than counted leave
+                    // items with ID 0 and no name at the end; more rows run past the array.
+                    if (vDataTable.Rows.Count != vCount)
+                    {
+                        Trace.TraceWarning("Departmental income report: counted {0} distinct {1} values but read {2} rows.",
+                                                        vCount, pFieldName, vDataTable.Rows.Count);
+                    }
                     foreach (DataRow vRow in vDataTable.Rows)
                     {
                         // Writes through the index into the struct element. A value that
@@ -737,6 +782,7 @@
                 }
                 catch (Exception vEx)
                 {
+                    traceQueryFailure("list of distinct " + pFieldName + " values", vSelectStr, pStartDate, pEndDate, vEx);
                     throw new Exception(vEx.Message, vEx);
                 }
             }
